Every property of the master password entry repeats the same resource set name and the same category key in its localization attributes. That is nine copies of the resource set string and three of the category key. A rename or typo in one copy would leave a single property unlocalized or in a different grid group, and nothing would flag it. The entry should name its resource set and its shared category once, so the three properties stay consistent. What the property grid shows must not change, and nothing saved must change either.

Right now each of the three properties, Vendor, VendorID and Password, has three localization attributes: LocalizedCategory, LocalizedDisplayName and LocalizedDescription. Every one of those nine attributes passes the literal "BelnoRo.BMS.FENRETO.Resource" as its resource set. The three LocalizedCategory attributes are also identical, each passing @"catManufacturingSettings". Only the display name and description keys actually differ per property, for example nameVendor and descVendor, or nameVid and descVid.

Each property's block repeats the one above it with only two keys changed. The risk is quiet divergence. If someone edits the resource set string on one line, or adds a fourth property and mistypes the category, that property falls out of the manufacturing settings group or shows its raw key. The compiler cannot catch this, because each copy is an independent string literal.

My plan is to put two private const strings at the top of the class. One holds the resource set name and the other the shared category key. Every attribute will reference them instead of repeating the literals. Attribute arguments must be compile-time constants, and a const string declared in the same class satisfies that, so the attributes can use the names directly. I will keep the per-property display name and description keys as literals next to their properties. They are unique to each property, and pulling them into constants would only move them away from where they are read. I am also leaving the trailing false argument as it is. Its meaning comes from the attribute types defined elsewhere, so I am not going to name it here.

The code suggests two other routes. One is a custom attribute subclass that bakes in the resource name. But the localized attributes live in another library and are probably shared by many settings classes, and subclassing them just for this entry widens the change for no benefit. The other is a shared constants class for the whole settings namespace. That could come later, but this entry's job is its own grid presentation. Keeping the constants private to it avoids changing the contract of other files.

The constants will be private and const, so they are static metadata. They do not become instance fields. The class is marked Serializable and is stored through the MasterPasswords list in the settings. Because of that, adding instance state would be a concern, but const fields take no part in serialization. The shape of saved settings stays exactly as it is. The public surface does not change either. Both public constructors and the internal constructor are untouched, so the loop in FENRETO.cs over readSettings.MasterPasswords and the ValidateMasterPassword call on the Password property see the same type.

Here is a concrete check. Today the Vendor property's category attribute receives "catManufacturingSettings" and "BelnoRo.BMS.FENRETO.Resource", with false. Under the new lines it receives CategoryKey and ResourceName. Those resolve at compile time to the same two strings, so the attribute metadata in the assembly is byte-for-byte the same value. Similarly, Password's description attribute keeps @"descPassword" as its key, and its resource set goes from the literal to ResourceName, which has the same value. The grid should still group all three properties under one localized category. It should show Vendor and VendorID read-only, with VendorID still in hex through HexNumberTypeConverter<ushort>, and leave Password editable.

A test should pin down the observable result rather than the mechanism. It should read the property descriptors of a MasterPasswordSettings built with, for example, the name "X" and vid 0x1234. It should then assert that all three report the same category, that each has a non-key display name, and that Vendor and VendorID are read-only while Password is not. Such a test passes before and after this change and would catch a future copy that drifts.

There are four places to touch. The first is the constant declarations right after the class's opening brace, each with a short summary comment so the next maintainer knows to reuse them. The other three are the attribute blocks on Vendor, VendorID and Password. No existing comment becomes false, because the note on Password about being the only editable property still holds.

@@ -17,6 +17,16 @@
     [TypeConverter(typeof(MasterPasswordSettingsObjectConverter))]
     public class MasterPasswordSettings
     {
+        /// <summary>
+        /// Resource set that holds the localized category, names and descriptions of an entry.
+        /// </summary>
+        private const string ResourceName = "BelnoRo.BMS.FENRETO.Resource";
+
+        /// <summary>
+        /// Resource key of the grid category shared by every property of an entry.
+        /// </summary>
+        private const string CategoryKey = @"catManufacturingSettings";
+
         /// <summary>
         /// Leaves Vendor and Password at their initial values and VendorID at 0.
         /// </summary>
@@ -46,25 +56,25 @@
         }
 
         [ReadOnly(true)]
-        [LocalizedCategory(@"catManufacturingSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDisplayName(@"nameVendor", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDescription(@"descVendor", "BelnoRo.BMS.FENRETO.Resource", false)]
+        [LocalizedCategory(CategoryKey, ResourceName, false)]
+        [LocalizedDisplayName(@"nameVendor", ResourceName, false)]
+        [LocalizedDescription(@"descVendor", ResourceName, false)]
         public string Vendor { get; set; } = "";
 
         [ReadOnly(true)]
         [TypeConverter(typeof(HexNumberTypeConverter<ushort>))]
-        [LocalizedCategory(@"catManufacturingSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDisplayName(@"nameVid", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDescription(@"descVid", "BelnoRo.BMS.FENRETO.Resource", false)]
+        [LocalizedCategory(CategoryKey, ResourceName, false)]
+        [LocalizedDisplayName(@"nameVid", ResourceName, false)]
+        [LocalizedDescription(@"descVid", ResourceName, false)]
         public ushort VendorID { get; set; }
 
         /// <summary>
         /// This is the only property without ReadOnly, so it is the only one the grid lets the user
         /// edit.
         /// </summary>
-        [LocalizedCategory(@"catManufacturingSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDisplayName(@"namePassword", "BelnoRo.BMS.FENRETO.Resource", false)]
-        [LocalizedDescription(@"descPassword", "BelnoRo.BMS.FENRETO.Resource", false)]
+        [LocalizedCategory(CategoryKey, ResourceName, false)]
+        [LocalizedDisplayName(@"namePassword", ResourceName, false)]
+        [LocalizedDescription(@"descPassword", ResourceName, false)]
         public string Password { get; set; } = "";
     }
 }
